Every ConfigurationChanged event from a device group makes its listeners redo work. Today the group raises that event once for every device in a bulk add and once for every device a conditional removal takes out. It also re-sorts after each single add. Callers have no way to group several changes into one notification.

Ordering has gaps too. Insert and the indexer can leave the group out of order. Comparing an IPv6 address with an IPv4 address can throw. A missing address crashes the sort. Devices that compare as equal end up in no defined order.

The group should notify once per batch and always stay sorted by a clear, stable rule.

The group wraps an ObservableCollection and turns every Add, Remove, Replace or Reset on it into a ConfigurationChanged event. Listeners of that event probably rebuild whatever they show or store for the group. So the number of events matters, and the number of events today is accidental. AddRange loops over SafeAdd. Each SafeAdd does a Devices.Add, which raises one event, and then sorts the whole list. Adding five devices therefore raises five events and runs five full sorts, although the caller asked for one logical change. The internal RemoveAll has the same problem. It hands off to a removal helper that probably removes matching devices one at a time, so each removal is announced on its own.

I want nested batches that hold the event back. A depth counter and a pending flag are enough. While the depth is above zero, the collection-changed handler only records that something changed. When the outermost batch closes, the group raises ConfigurationChanged once, and only if something actually changed. A batch that adds nothing stays silent. Callers need a way in, so I expose a method that opens a batch and returns an IDisposable. Closing it with a using block is the natural C# shape, and disposing the same scope twice does nothing. AddRange and RemoveAll use the same scope internally. I move the raising of the event into one small helper so the direct path and the deferred path cannot drift apart.

I considered a simpler alternative. AddRange could unhook its own handler and raise the event by hand at the end. That only fixes AddRange, though. It gives callers nothing to wrap a move between groups or several removals in, and it duplicates the rule for when the event is raised. A depth counter nests naturally. AddRange inside a caller's batch just joins the outer batch.

AddRange should also sort once and not once per item. It now adds all non-null items inside the batch and sorts once at the end, and only if something was added. Single Add keeps its current behaviour: add, then sort.

Order is the other half of the work. Insert and the indexer setter write straight into the collection and skip the sort, and a comment already admits the order can break until the next Add or Sort. For a group whose whole point is a fixed display order, that is a trap. I make both of them re-sort after writing. This changes a caller-visible rule: the index passed to Insert decides only that the item goes in, not where it ends up. That is consistent with how Add already behaves. No caller uses Insert today, and the device manager only uses Add, Remove, AddRange and Sort to change a group's devices.

The comparer needs a real rewrite. It has a duplicated HBRoaster block under a "shouldn't happen" comment that can never be reached, because earlier branches return whenever either side is an HBRoaster. It also reaches into MBIpInterface.DeviceIP and FTPConn.DeviceIP without any null check. So a roaster whose interface or address is not set yet throws from the middle of a sort. This matters because Sort runs on every Add. I express the comparer as two parts. A rank puts HBRoaster first, then BEIJERDevice, then other devices, and a null entry last. A per-type address lookup returns null whenever the address is not available. Ranks compare first, and addresses only break ties. The visible order stays the same as today: roasters first by interface address, then panels by FTP address, then everything else by its IP connection.

IPCompare has a genuine crash. It loops over the length of the first address and indexes the second address with the same counter. Take x as the IPv6 address a00:1:: and y as 10.0.0.1. The first four bytes of x are 10, 0, 0, 1, so they match y completely, and the loop goes on to read b[4] on a four-byte array. That throws IndexOutOfRangeException. Swap the arguments and the same pair returns 0, so the comparer is not even antisymmetric. In the new version, addresses of different lengths compare by length, so IPv4 sorts before IPv6, and only same-length addresses are compared byte by byte. A null address sorts after any real one, and two nulls are equal. A normal pair behaves as before: 192.168.1.20 against 192.168.1.5 differs at the last byte, 20 against 5, and returns 1 under both versions.

There is one deliberate change for the plain device branch. Today two devices where only one has an IP connection compare as 0. Now the one with an address comes first. Devices with no address at all still compare as equal. That leads to stability: the old code left their relative order undefined, because it sorted with a helper whose stability probably cannot be relied on. I replace that call with LINQ's OrderBy, which is documented as stable, and a comparer built from DeviceCompare. Equal devices then keep their current order, so an unaddressed device added earlier stays ahead of one added later.

Applying the sorted order needs some care. Rebuilding the collection with Clear and Add would raise a Reset and then a run of Adds, which is exactly the noise I am removing. It would also break anything bound to the collection. So I walk the ordered list and use ObservableCollection.Move to place each item. Move raises NotifyCollectionChangedAction.Move, which the handler already ignores, so sorting stays silent as it is now. To find each item I compare references and not IndexOf. DeviceInterface probably has an Equals based on the address, and IndexOf could pick up a different device that shares an address. Every slot before the current target already holds its final item, and the ordered list holds the same references, so a forward scan from the target always finds the item. The scan also works for null entries, since ReferenceEquals on two nulls is true. The indexer still accepts null, and the null rank keeps such an entry at the end and no longer throws inside the comparer.

Several comments become false and need mending. These are the constructor note about which changes raise the event, the SafeAdd note about one event per item, the Insert note about broken order, the Sort note naming the old helper, and the closing note in the comparer about undefined order for devices without an address.

The existing call sites keep working. DeviceManager builds a group, calls AddRange and Sort, and subscribes to ConfigurationChanged only afterwards, so it sees no difference except fewer sorts. Moving a device with Add and deleting one with Remove each still raise exactly one event, because single operations outside a batch take the direct path. The derived roaster classes inherit all of this unchanged.

Tests should pin down several things. AddRange of three devices on a subscribed group raises exactly one event, and AddRange of an empty sequence raises none. Two nested batches with a removal inside raise one event, and only when the outer batch closes. A batch with no changes raises nothing. Insert at index 0 of a device with a higher address still ends up after lower ones. Sorting a mix of an IPv4 and an IPv6 device no longer throws and puts the IPv4 device first. An HBRoaster with a null address sorts after addressed roasters. Two devices without addresses keep their insertion order across repeated sorts, and Sort alone raises no event.

@@ -29,6 +29,16 @@
 		ObservableCollection<DeviceInterface> Devices { get; } = new ObservableCollection<DeviceInterface>();
 
 		/// <summary>
+		/// Depth of nested batch updates; while above zero ConfigurationChanged is held back
+		/// </summary>
+		private int updateDepth = 0;
+
+		/// <summary>
+		/// Set when the group changed while a batch update was open
+		/// </summary>
+		private bool changePending = false;
+
+		/// <summary>
 		/// Only possble constructor
 		/// </summary>
 		/// <param name="DGName"></param>
@@ -36,7 +46,8 @@
 		{
 			Name = DGName;
 			// Any add, remove, replace or reset of the inner collection raises
-			// ConfigurationChanged; moves made while sorting do not.
+			// ConfigurationChanged (once per batch while a batch update is open); moves made
+			// while sorting do not.
 			Devices.CollectionChanged += Devices_CollectionChanged;    // only to determine fi we should warn the calling object that the list has been modified
 		}
 
@@ -54,9 +65,13 @@
 				case NotifyCollectionChangedAction.Remove:
 				case NotifyCollectionChangedAction.Replace:
 				case NotifyCollectionChangedAction.Reset:
-					if (ConfigurationChanged != null)
+					if (updateDepth > 0)
 					{
-						ConfigurationChanged(this);
+						changePending = true;
+					}
+					else
+					{
+						OnConfigurationChanged();
 					}
 					break;
 				default:
@@ -64,6 +79,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises ConfigurationChanged to the listeners of this group
+		/// </summary>
+		private void OnConfigurationChanged()
+		{
+			if (ConfigurationChanged != null)
+			{
+				ConfigurationChanged(this);
+			}
+		}
+
+		/// <summary>
+		/// Opens a batch update.  ConfigurationChanged is raised at most once, when the last open
+		/// batch is disposed, and only if the group really changed in between.
+		/// </summary>
+		/// <returns>Dispose it (usually with using) to close the batch</returns>
+		public IDisposable BeginUpdate()
+		{
+			updateDepth++;
+			return new UpdateScope(this);
+		}
+
+		/// <summary>
+		/// Closes one batch update and raises the held back event when the outermost one closes
+		/// </summary>
+		private void EndUpdate()
+		{
+			if (updateDepth == 0)
+			{
+				return;
+			}
+			updateDepth--;
+			if (updateDepth == 0 && changePending)
+			{
+				changePending = false;
+				OnConfigurationChanged();
+			}
+		}
+
+		/// <summary>
+		/// Handle returned by BeginUpdate; disposing it more than once has no further effect
+		/// </summary>
+		private sealed class UpdateScope : IDisposable
+		{
+			private DeviceGroup owner;
+
+			public UpdateScope(DeviceGroup group)
+			{
+				owner = group;
+			}
+
+			public void Dispose()
+			{
+				if (owner != null)
+				{
+					owner.EndUpdate();
+					owner = null;
+				}
+			}
+		}
+
 		public int Count
 		{
 			get
@@ -104,8 +180,8 @@
 			if (du != null)
 			{
 				Devices.Add(du);
-				// The whole list is resorted after each add, so AddRange raises one change event
-				// per item, each followed by a sort.
+				// The whole list is resorted after each single add; AddRange adds everything
+				// first and sorts once.
 				Sort();
 			}
 			// Always returns false, even when the item was added.
@@ -127,9 +203,22 @@
 		/// <param name="items"></param>
 		public void AddRange(IEnumerable<DeviceInterface> items)
 		{
-			foreach (var item in items)
-			{
-				SafeAdd(item);
+			// One batch: a single change event and a single sort for the whole range
+			using (BeginUpdate())
+			{
+				bool added = false;
+				foreach (var item in items)
+				{
+					if (item != null)
+					{
+						Devices.Add(item);
+						added = true;
+					}
+				}
+				if (added)
+				{
+					Sort();
+				}
 			}
 		}
 
@@ -192,9 +281,10 @@
 		/// <param name="item"></param>
 		public void Insert(int index, DeviceInterface item)
 		{
-			// Insert and the indexer set skip the sort, so the order can break until the next Add
-			// or Sort.
+			// The group is always kept sorted, so the index only decides that the item goes in,
+			// not where it ends up.
 			Devices.Insert(index, item);
+			Sort();
 		}
 
 		/// <summary>
@@ -256,6 +346,7 @@
 			set
 			{
 				Devices[index] = value;
+				Sort();
 			}
 		}
 
@@ -264,8 +355,22 @@
 		/// </summary>
 		public void Sort()
 		{
-			// Sort is a helper for ObservableCollection in roaster_core.Utils.
-			Devices.Sort(DeviceCompare);
+			// OrderBy is stable, so devices the comparer ranks as equal keep their current order.
+			// Items are put in place with Move, which raises no ConfigurationChanged.
+			List<DeviceInterface> ordered = Devices.OrderBy(dev => dev, Comparer<DeviceInterface>.Create(DeviceCompare)).ToList();
+			for (int target = 0; target < ordered.Count; target++)
+			{
+				// Search by reference: everything before target is already in place
+				int current = target;
+				while (!ReferenceEquals(Devices[current], ordered[target]))
+				{
+					current++;
+				}
+				if (current != target)
+				{
+					Devices.Move(current, target);
+				}
+			}
 		}
 
 		/// <summary>
@@ -276,52 +381,46 @@
 		/// <returns></returns>
 		private int DeviceCompare(DeviceInterface x, DeviceInterface y)
 		{
-			if (x is HBRoaster)
-			{
-				var xBeijer = x as HBRoaster;
-				if (y is HBRoaster)
-				{
-					var yBeijer = y as HBRoaster;
-					// Two roasters are ordered by their MBIpInterface address.
-					return (IPCompare(xBeijer.MBIpInterface.DeviceIP, yBeijer.MBIpInterface.DeviceIP));
-				}
-			}
-			if (x is HBRoaster)
-				return -1;
-			if (y is HBRoaster)
+			int rank = DeviceRank(x).CompareTo(DeviceRank(y));
+			if (rank != 0)
+			{
+				return rank;
+			}
+			// Same kind of device: ordered by address, missing addresses last.  Devices without
+			// any address count as equal and keep their order thanks to the stable sort.
+			return IPCompare(DeviceAddress(x), DeviceAddress(y));
+		}
+
+		/// <summary>
+		/// Position of a kind of device in the group: roasters, then panels, then the rest
+		/// </summary>
+		/// <param name="dev"></param>
+		/// <returns></returns>
+		private int DeviceRank(DeviceInterface dev)
+		{
+			if (dev is HBRoaster)
+				return 0;
+			if (dev is BEIJERDevice)
 				return 1;
-			if (x is BEIJERDevice)
-			{
-				var xBeijer = x as BEIJERDevice;
-				if (y is BEIJERDevice)
-				{
-					var yBeijer = y as BEIJERDevice;
-					return (IPCompare(xBeijer.FTPConn.DeviceIP, yBeijer.FTPConn.DeviceIP));
-				}
-			}
-			if (x is BEIJERDevice)
-				return -1;
-			if (y is BEIJERDevice)
-				return 1;
-			//shouldn't happen but ok
-			if (x is HBRoaster)
-			{
-				var xBeijer = x as HBRoaster;
-				if (y is HBRoaster)
-				{
-					var yBeijer = y as HBRoaster;
-					return (IPCompare(xBeijer.MBIpInterface.DeviceIP, yBeijer.MBIpInterface.DeviceIP));
-				}
-			}
-			if (x.Connection is ILSR_IP && y.Connection is ILSR_IP)
-			{
-				var xcomms = x.Connection as ILSR_IP;
-				var ycomms = y.Connection as ILSR_IP;
-				return IPCompare(xcomms.DeviceIP, ycomms.DeviceIP);
-			}
-			// Devices without IP connections count as equal, so their relative order is not
-			// defined.
-			return 0;
+			if (dev != null)
+				return 2;
+			return 3;
+		}
+
+		/// <summary>
+		/// Address used to order a device among its own kind, null when it has none (yet)
+		/// </summary>
+		/// <param name="dev"></param>
+		/// <returns></returns>
+		private IPAddress DeviceAddress(DeviceInterface dev)
+		{
+			if (dev is HBRoaster)
+				return (dev as HBRoaster).MBIpInterface?.DeviceIP;
+			if (dev is BEIJERDevice)
+				return (dev as BEIJERDevice).FTPConn?.DeviceIP;
+			if (dev != null && dev.Connection is ILSR_IP)
+				return (dev.Connection as ILSR_IP).DeviceIP;
+			return null;
 		}
 
 		/// <summary>
@@ -332,8 +431,22 @@
 		/// <returns></returns>
 		private int IPCompare(IPAddress x, IPAddress y)
 		{
+			if (x == null || y == null)
+			{
+				// Missing addresses sort after known ones
+				if (x == null && y == null)
+				{
+					return 0;
+				}
+				return x == null ? 1 : -1;
+			}
 			var a = x.GetAddressBytes();
 			var b = y.GetAddressBytes();
+			if (a.Length != b.Length)
+			{
+				// Different families: IPv4 (4 bytes) before IPv6 (16 bytes)
+				return a.Length.CompareTo(b.Length);
+			}
 			for (int i = 0; i < a.Length; i++)
 			{
 				if (a[i] < b[i])
@@ -354,7 +467,11 @@
 		/// <param name="evaluation"></param>
 		internal void RemoveAll(Func<object,bool> evaluation)
 		{
-			Devices.RemoveAll(dev => evaluation(dev));
+			// One batch: a single change event however many devices are removed
+			using (BeginUpdate())
+			{
+				Devices.RemoveAll(dev => evaluation(dev));
+			}
 		}
 	}
 }
